Shortening a name with BuildAddin often cuts deeper than the requested length, because every occurrence of a character is deleted even when losing one or two would do. "Banana" limited to 4 characters comes back as "Bnn". Deletion should stop exactly at the length and give up the occurrences nearest the end first, so existing calls that overshoot today will return longer, more readable names. The opposite failure matters too: when a mode runs out of characters, the name stays too long. Callers should be able to pass several modes in order of preference and always get a name that fits.

BuildAddin walks through the characters in options and hands each one to OrderOutline together with startIndex. OrderOutline filters the whole array with the BookmarkScope predicate, which keeps a character only if it lies before startIndex or differs from c. The length is compared only after that filter has run, in the line that breaks out of the loop. The smallest step is therefore all occurrences of one character, and nothing inside a step knows how many characters really have to go.

"Banana" with the option 'a', a length of 4 and the default startIndex of 1 shows the effect. The string has 6 characters, so 2 have to go. The present filter drops the 'a' at indices 1, 3 and 5 and returns "Bnn", which has 3 characters. The caller allowed 4, and the one vowel that would have kept the name readable is lost for nothing.

With a startIndex of 0 the loss is worse. "aha" with the option 'a' and a length of 2 passes the guard, because the length is at least 2, the string is longer than that, and 0 is below 2. The filter then removes both 'a' characters and leaves "h", a single character where two were allowed. The hasLastLetter mode passes 0, so it can run into exactly this case.

The missing piece of information is the surplus, which is the current length of the array minus the requested length. I pass it to OrderOutline on every round of the loop. It has to be computed anew each time, because an earlier character may already have used up part of it. Inside the loop it is always positive: the guard requires a string longer than length, and the break ends the loop as soon as the string fits.

There is a choice about which occurrences to give up. I take them from the end, because people recognise a name by its beginning, and startIndex already expresses the same preference by protecting the front. Deleting from the front would turn "Banana" into "Bnna", which fits as well but reads worse than "Bann". The order of the characters in options stays the primary order: one character is used up before the next one is touched.

I considered putting a countdown into BookmarkScope, so that UncheckSymbol would stop rejecting characters once enough are gone. Where visits the array from the front, so such a counter would delete the first occurrences unless it also knew the total in advance. It would also give the predicate state that changes while it runs, which is easy to break later. Moving the start index is simpler: if every c from some index on is deleted, the right index yields exactly the last few occurrences.

FindOutline computes that index. It scans backwards from the last character, remembers the position of each match and stops when the surplus is used up or the protected front is reached. If there are fewer matches than the surplus, it returns the index of the earliest match that may be deleted, so all of them go, as they do now. If there is no match at all, it returns s.Length, and the filter then keeps everything. The predicate itself needs no change; only its comment has to say which index it receives.

For "Banana" and 4 the scan starts with a surplus of 2, finds the 'a' at index 5 and then the one at index 3, and stops there. The filter deletes both and leaves "Bann", exactly 4 characters. For "aha" and 2 the surplus is 1, the scan stops at index 2, and the result is "ah". A name that needs every occurrence is unaffected: "Channel" limited to 5 with the vowels in order still loses its 'a' and then its 'e' and gives "Chnnl".

A negative startIndex needs some care. Today the filter only compares indices with it, so a negative value simply protects nothing. A backward scan that ran down to a negative bound would index the array at -1 and throw. FindOutline therefore clamps the bound to 0, and such calls keep working. A startIndex that is not below length never reaches the scan, because the guard in BuildAddin already rejects it.

Stopping exactly at the length solves only one half of the fitting problem. The other half is that options can run out. "Synth 12" with a single space as options and a length of 5 becomes "Synth12", which still has 7 characters, and that does not change. I do not want to truncate silently in the existing overloads, since callers may depend on getting the longer string and deciding for themselves what to do with it.

For callers that need a guarantee I add an overload that takes a sequence of ReferenceEventArgs modes. It applies them in the given order, stops as soon as the name fits, and truncates whatever is still too long with ReduceBuilder. Chaining single calls by hand would give the same deletions, but each caller would have to remember the final truncation. I keep the argument order of the single-mode overload, with the modes before the length, so the two read alike. A sequence type also accepts an array or a list without any conversion.

The corner cases of the new overload follow from that structure. An empty sequence means plain truncation, so "abcdef" with no modes and a length of 4 gives "abcd". With a length of 0 or 1 the guard in BuildAddin lets no deletion happen, and truncation alone does the work. A name that already fits comes back with its text unchanged. A mode that the switch does not know probably still goes through its default handling and leaves the string as it is, so the next mode gets its turn.

Callers of the existing overloads will notice one difference: where a result used to fall below the length, it now has exactly that length and keeps its earlier occurrences. Results that were already exact, or still too long, stay the same. If some part of the program compares freshly shortened names with names that were saved earlier, those could now differ, and that still has to be checked. The signatures of the existing overloads do not change. The comments do, because the example in BuildAddin and the file header should describe the new stopping rule.

Tests should pin "Banana" to "Bann" at length 4 and "aha" to "ah" at length 2 with a startIndex of 0. They should also keep "Channel" at "Chnnl" for 5, so that moving on to the next character stays covered. One case with a startIndex of -1 should show that it behaves like 0. For the new overload I would test an empty sequence, a sequence whose first mode is already enough, and a name such as "2024-10-31" with only hasLastLetter and a length of 6. That name contains no letters to delete, so truncation should return "2024-1".

@@ -1,7 +1,10 @@
 /*
  * String helpers that shorten names to fit a length, either by plain truncation or by deleting
- * kinds of characters one after another until the string fits. The character kinds come either
- * from the caller or from a ReferenceEventArgs mode. Deletion runs through OrderOutline, which
+ * kinds of characters one after another until the string fits. No more characters are deleted
+ * than the length calls for, and of each character the occurrences nearest the end go first.
+ * The character kinds come from the caller, from one ReferenceEventArgs mode or from several
+ * modes in order of preference; with several modes the result is truncated if it is still too
+ * long after the last one. Deletion runs through OrderOutline, which
  * filters with a BookmarkScope predicate. Two further extensions keep only the capitals or
  * capitalise the first letter.
  */
@@ -39,23 +42,28 @@
 
 		/// <summary>
 		/// Removes the given characters, one kind after the other, from startIndex on, until the string fits length.
+		/// Of each kind only as many occurrences are removed as needed, starting at the end of the string.
 		/// </summary>
-		/// <param name="options"></param>
-		/// <param name="length"></param>
-		/// <param name="startIndex"></param>
-		/// <returns></returns>
+		/// <param name="options">The characters that may be removed, in the order in which they are given up.</param>
+		/// <param name="length">The length to reach. Nothing is removed if it is below 2.</param>
+		/// <param name="startIndex">The first index that may be removed; everything before it is kept.</param>
+		/// <returns>
+		/// A string of exactly length characters if enough could be removed, a longer one if options
+		/// ran out, or a copy of the input if there was nothing to do.
+		/// </returns>
 		public static string BuildAddin(this string path, string options, int length, int startIndex = 1)
 		{
 			// Example: "Channel" with MixedVowels, length 5 and startIndex 1. Removing 'a' gives
 			// "Chnnel" (6), then removing 'e' gives "Chnnl" (5) and the loop stops. Each step
-			// removes every occurrence of one character, so the result can end up shorter than
-			// length, or still longer once options runs out.
+			// removes only the last occurrences of one character that are still too many, so
+			// "Banana" with length 4 gives "Bann" and not "Bnn". The result never ends up shorter
+			// than length, but it is still longer once options runs out.
 			if ( ( length >= 2 ) && options.Any() && ( path.Length > length ) && ( startIndex < length ) )
 			{
 				char[] s = path.ToCharArray();
 				foreach ( char c in options.ToArray() )
 				{
-					s = OrderOutline( s, c, startIndex );
+					s = OrderOutline( s, c, startIndex, s.Length - length );
 					if ( s.Length <= length ) break;
 				}
 				return new string( s );
@@ -65,7 +73,8 @@
 		}
 		/// <summary>
 		/// Carries the character and start index into the Where predicate. UncheckSymbol keeps a
-		/// character that lies before startIndex or differs from c.
+		/// character that lies before startIndex or differs from c. The startIndex here is the
+		/// result of FindOutline, so occurrences of c that need not be removed lie before it.
 		/// </summary>
 		private sealed class BookmarkScope
 		{
@@ -77,12 +86,39 @@
 				return ( index < this.startIndex ) || ( value != this.c);
 			}
 		}
-		private static char[] OrderOutline(char[] s, char c, int startIndex)
+		/// <summary>
+		/// Finds the index from which every c can be removed without removing more than surplus
+		/// characters. Returns s.Length if c does not occur from startIndex on.
+		/// </summary>
+		private static int FindOutline(char[] s, char c, int startIndex, int surplus)
 		{
-			BookmarkScope scope = new BookmarkScope { startIndex = startIndex, c = c };
+			// A negative startIndex protects nothing, just like 0.
+			int first = Math.Max( startIndex, 0 );
+			int outline = s.Length;
+			for ( int i = s.Length - 1; ( i >= first ) && ( surplus > 0 ); i-- )
+			{
+				if ( s[i] == c )
+				{
+					outline = i;
+					surplus--;
+				}
+			}
+			return outline;
+		}
+		/// <summary>
+		/// Removes the last occurrences of c, at most surplus of them and none before startIndex.
+		/// </summary>
+		private static char[] OrderOutline(char[] s, char c, int startIndex, int surplus)
+		{
+			int outline = FindOutline( s, c, startIndex, surplus );
+			BookmarkScope scope = new BookmarkScope { startIndex = outline, c = c };
 			return s.Where( scope.UncheckSymbol ).ToArray();
 		}
 
+		/// <summary>
+		/// Removes characters of the kind that the mode stands for until the string fits length.
+		/// The result is still longer than length if the string has too few of them.
+		/// </summary>
 		public static string BuildAddin(this string path, ReferenceEventArgs enums, int length )
 		{
 			switch ( enums )
@@ -106,8 +142,8 @@
 					return path.BuildAddin( ToolbarHelper.Consonants, length );
 
 				case ReferenceEventArgs.hasLastLetter:
-					// Uses startIndex 0, so the first character can be removed too; every other
-					// mode keeps index 0.
+					// Uses startIndex 0, so the first character can be removed too, but only after
+					// every later occurrence of it; every other mode keeps index 0.
 					return path.BuildAddin( ToolbarHelper.Letters, length, 0 );
 
 				case ReferenceEventArgs.hasLastConsonant:
@@ -122,6 +158,24 @@
 					Console.WriteLine( "StringHelperFunctions: bad compact mode!" );
 					return path;
 			}
+		}
+
+		/// <summary>
+		/// Applies the modes in the given order until the string fits length, and truncates what
+		/// is still too long after the last one.
+		/// </summary>
+		/// <param name="enums">The modes in order of preference. Without any, the string is only truncated.</param>
+		/// <param name="length">The length that the result never exceeds.</param>
+		/// <returns>The shortened string, or the input if it fits already.</returns>
+		public static string BuildAddin(this string path, IEnumerable<ReferenceEventArgs> enums, int length )
+		{
+			string result = path;
+			foreach ( ReferenceEventArgs mode in enums )
+			{
+				if ( result.Length <= length ) break;
+				result = result.BuildAddin( mode, length );
+			}
+			return result.ReduceBuilder( length );
 		}
 
 		public static string CopyStore( this string path )
